The data source filters are asked about every dimension item and fact item while a metadata tree is built, and the answer for a single item costs more than it should. The general check on the parameter-function filter tests the same item's type several times, and it goes through every remaining test before it rejects one. Other per-item checks take an extra call or read the same property twice. Make these checks do only the work each item needs, so that large models filter faster. Every item must still get the answer it gets today.

These filters hold small predicates, so what matters is how often they run. A dimension or a fact map can hold a great many items, and each one is put to a filter on its own. The parameter-function filter and the structure-item filter are both handed to a SelectDisplayFieldDialog, so their cost probably falls while a user waits for a selection tree to appear. Anything wasted per item is multiplied by the size of the model.

The clearest waste is in Allow(MetaDataItem). It first asks whether the item is a DataSource or a Dimension, and only when it is neither does it look at the item types. There it uses the pattern of is followed by as, which makes the runtime check the same type twice. If the item check then says no, the code does not stop. It falls through to the FactItem test and the FactMap test, although the item's type is already known.

Take a DimensionItem whose ParameterFunctions list is empty. Under the present lines it is tested against DataSource, Dimension and DimensionItem, cast to DimensionItem, then tested against FactItem and FactMap, and finally gets false. That is six type checks for one Count comparison. In a filter that looks for items with parameter functions, the items without any are probably the majority, so the most common case is also the most expensive one.

I want the item types to come first and each to settle the answer at once. One as cast to DimensionItem serves as both the test and the conversion. If it yields an object, the method returns whether ParameterFunctions.Count is above zero. The same happens for FactItem. The DimensionItem from the example then needs one type check and still gets false. A FactItem with two parameter functions needs two checks instead of five and still gets true.

The other three types move into a single closing expression that is true for FactMap, Dimension and DataSource. A FactMap now takes three checks rather than five. A Dimension goes from two to four and a DataSource from one to five, so those two become slightly dearer. I accept that, because a tree has few data sources and dimensions compared with the items below them. The documentation comment should explain the order, so that nobody puts the containers back on top for tidiness.

Returning early is only safe if an item that fails its own check could not have passed a later one or an earlier one. The present code supports this. If every DimensionItem were also a Dimension or a DataSource, the outer condition would already let it through and its own branch could never run. Likewise, a FactItem that was also a FactMap would always pass through the FactMap test, and its parameter-function check would be pointless. So the types are almost certainly siblings under MetaDataItem, though a glance at their declarations is a cheap confirmation.

A null item needs a moment of thought as well. Today every is test fails for null and the method returns false. With the new order both as casts yield null, all three closing tests fail, and the result is again false with no exception. An item of some other MetaDataItem type takes the same route and is still rejected.

The second source of overhead is the extra hop behind the interface. In the parameter-function filter, the explicit members for DimensionItem and FactItem only forward to private Allow overloads, which compare Count and turn a boolean into an if with two returns. The structure-item filter does the same around IsStructureItem. The JIT may inline some of this, but I see no reason to depend on it when the check is one expression. I put that expression straight into the explicit members.

Once that is done, the private overloads have no job left. The dispatcher makes its own Count comparison on the variable it has just cast, and the interface members make theirs. Leaving the private methods in place would mean dead code. There is also a trap to avoid: without those overloads, a call such as Allow(dimensionItem) inside the parameter-function filter would bind to Allow(MetaDataItem). It would still give the right answer, but through the dispatcher, so the explicit members must not be written that way.

I keep the interface members explicit rather than making them public. With public overloads, code that holds the concrete class and passes a DimensionItem would start to bind to a different method. The result would be equal, but it would widen the class's surface for no gain here. The comment above those members speaks of private checks below them, which stops being true, so it has to describe the new arrangement.

The write-back filter has a smaller case of the same thing. Allow(FactItem) reads WriteBackType once to compare with Nowriteback and again to compare with CONSTANT, and every item that can be written back pays for both reads. Reading it once into a local avoids that. The method can then return the result of the UsedFactMaps lookup directly instead of negating it inside a three-part condition.

The order inside that method has to stay as it is. A CONSTANT item is rejected before factItem.Parent.Parent is touched, so such an item never needs two levels of parents and never costs a lookup. An item of any other writable type whose Id two levels up is registered gets true, and one whose Id is missing gets false, exactly as now.

The tempting larger step is to remember answers, for instance the lookup result for the fact map whose items are being visited. I decide against it. UsedFactMaps is reached through a shared instance and may change between two questions, and parameter functions may probably be edited while a filter is still in use. A remembered answer could then be wrong, and nothing in these lines would tell the filter to forget it. Doing less work per question gives a more modest gain, but it carries no such risk.

A test should pin the answers rather than the speed. For the general check, I would cover a DimensionItem and a FactItem each with an empty and a non-empty ParameterFunctions list, plus a FactMap, a Dimension, a DataSource and null. The item cases should also be asked through IDataSourceFilter, with equal results. For the structure-item filter, one item of each kind is enough. For write-back, I would cover Nowriteback, CONSTANT under a registered Id, and a writable item under a registered and an unregistered Id.

@@ -19,31 +19,29 @@
     class DataSourceFilterItemFunctions : IDataSourceFilter
     {
         /// <summary>
-        /// Dispatches a general item by its runtime type. A DataSource or Dimension returns true
+        /// Dispatches a general item by its runtime type. Dimension items and fact items are
+        /// tested first because they far outnumber the containers in a tree, and a match settles
+        /// the answer without trying the remaining types. A DataSource or Dimension returns true
         /// here without the child scan done by Allow(Dimension), and any type other than the five
         /// handled ones returns false.
         /// </summary>
         public bool Allow(MetaDataItem item)
         {
-            if (!(item is DataSource) && !(item is Dimension))
+            // Each cast doubles as the type test, so no type is checked twice for one item.
+            DimensionItem dimensionItem = item as DimensionItem;
+            if (dimensionItem != null)
             {
-                if (item is DimensionItem && Allow(item as DimensionItem))
-                {
-                    return true;
-                }
-                if (item is FactItem && Allow(item as FactItem))
-                {
-                    return true;
-                }
-                if (item is FactMap)
-                {
-                    return true;
-                }
-
-                return false;
+                return dimensionItem.ParameterFunctions.Count > 0;
             }
 
-            return true;
+            FactItem factItem = item as FactItem;
+            if (factItem != null)
+            {
+                return factItem.ParameterFunctions.Count > 0;
+            }
+
+            // The containers always pass; null and unknown types end up here as well and fail.
+            return item is FactMap || item is Dimension || item is DataSource;
         }
 
 
@@ -65,40 +63,23 @@
         }
 
         /// <summary>
-        /// These explicit interface members route IDataSourceFilter calls to the private checks
-        /// below, so those checks can be reached from outside only through the interface.
+        /// These explicit interface members check a single item in place, without a further call.
+        /// A call on the class itself with such an item binds to Allow(MetaDataItem) instead,
+        /// which gives the same answer.
         /// </summary>
         bool IDataSourceFilter.Allow(DimensionItem dimensionItem)
         {
-            return Allow(dimensionItem);
+            return dimensionItem.ParameterFunctions.Count > 0;
         }
 
         bool IDataSourceFilter.Allow(FactItem factItem)
         {
-            return Allow(factItem);
+            return factItem.ParameterFunctions.Count > 0;
         }
 
         public bool Allow(FactMap factMap)
         {
             return true;
-        }
-
-        private bool Allow(DimensionItem dimensionItem)
-        {
-            if (dimensionItem.ParameterFunctions.Count > 0)
-            {
-                return true;
-            }
-            return false;
-        }
-
-        private bool Allow(FactItem factItem)
-        {
-            if (factItem.ParameterFunctions.Count > 0)
-            {
-                return true;
-            }
-            return false;
         }
     }
     /// <summary>
@@ -119,7 +100,7 @@
 
         bool IDataSourceFilter.Allow(DimensionItem dimensionItem)
         {
-            return Allow(dimensionItem);
+            return !dimensionItem.IsStructureItem();
         }
 
         public bool Allow(FactItem factItem)
@@ -130,15 +111,6 @@
         public bool Allow(FactMap factMap)
         {
             return false;
-        }
-
-        private bool Allow(DimensionItem dimensionItem)
-        {
-            if (dimensionItem.IsStructureItem())
-            {
-                return false;
-            }
-            return true;
         }
     }
     public class DataSourceFilterCopyAll : IDataSourceFilter
@@ -193,12 +165,13 @@
         {
             // A fact item fails when its WriteBackType is Nowriteback or CONSTANT, or when the Id
             // two Parent levels up is not a key in UsedFactMaps. For example, a CONSTANT item
-            // fails even if that Id is registered.
-            if (factItem.WriteBackType == Writebacktype.Nowriteback || factItem.WriteBackType == Writebacktype.CONSTANT ||
-                !BrSystemTemplate.Instance.UsedFactMaps.ContainsKey(factItem.Parent.Parent.Id))
+            // fails even if that Id is registered. The type is read once and decides first, so
+            // items that cannot be written back cost neither the parent walk nor the lookup.
+            Writebacktype writeBackType = factItem.WriteBackType;
+            if (writeBackType == Writebacktype.Nowriteback || writeBackType == Writebacktype.CONSTANT)
                 return false;
 
-            return true;
+            return BrSystemTemplate.Instance.UsedFactMaps.ContainsKey(factItem.Parent.Parent.Id);
         }
 
         public bool Allow(FactMap factMap)
